In the officials popup, an umpire counts only if their suggestion is tapped. A name typed in full, or a preset name edited and retyped, stays on screen but saves as an empty slot without a word, so a fixture can lose its umpire unnoticed. A full name that belongs to exactly one current-season member should count as a pick, ignoring case and surrounding spaces, and a stray space should not hide that member's suggestion. If text remains that identifies nobody, or several people, saving should stop and say which umpire needs attention. Empty slots must stay allowed.

Each umpire slot has two pieces of state that can drift apart: the text in the entry and the nullable member id. The user sees only the text, while the save uses only the id. Today the TextChanged handlers set the id to null on every typed change, and the comment in the first one admits the consequence: a name typed in full but never tapped still saves as null. So the popup can show a perfectly good name and hand back nothing for it.

A small example makes the cost clear. Say the members are Ann Lee and Jason Lee, and the popup opens with Ann Lee already in slot one. The user deletes the last letter and types it again. Under the present lines the entry reads "Ann Lee", but Umpire1MemberId is null after the first keystroke and stays null after the second. Pressing Save then passes the only check at the top of OnSaveClicked, because that check needs both ids to have values, and the slot goes out empty.

This matters because the caller opens the popup with the home and away umpire ids already on a fixture item. A null coming back for a slot most likely means the assignment is cleared there, though how the fixture page stores the result still has to be checked. Either way, the popup should not turn a visible name into an empty slot without telling anyone.

The first half of the remedy is to let the text set the id when it can do so without guessing. Instead of assigning null, each handler asks FindIdByFullName for the id that the new text stands for. It returns an id only when the text equals the full name of exactly one member. In the example, "Ann Le" gives null and "Ann Lee" gives Ann's id again, so the slot recovers the moment the name is whole.

I could accept the text as soon as the suggestion list shrinks to one row, which would be more generous. I don't want that. The filter is a substring match, so "son" may leave a single row for a person the user has never thought of, and assigning an official from a fragment is worse than asking. Full-name equality is a rule a user can predict.

I could also do the lookup only in the save handler. Doing it on each text change keeps the two public id properties in step with the entry all the time, and it leaves the same-person check at save untouched, since that check simply reads the properties. It also means a longer name corrects itself: with Ann Lee and Ann Leeson both present, "Ann Lee" briefly picks the first, the next letter drops the pick, and the finished "Ann Leeson" picks the second.

Two members can share a full name, and then the text cannot say which one is meant. FindIdByFullName collects the distinct ids of all the members with that name and returns null unless there is exactly one. I count ids and not rows, so that a member who happens to appear twice in the list is still one person. Tapping remains the way to settle a shared name.

That same case affects the constructor's suppress flag. Its comment says the flag keeps the handler from nulling the id just assigned. With a lookup in the handler, the preset id would usually survive anyway, but for a shared name the lookup gives null and the preset would be lost. The flag is therefore still needed, and its comment has to give the new reason.

Spaces need care, because phone keyboards often add one after a completed word. IsNamed trims both sides and ignores case, so "ann lee " identifies Ann Lee. The suggestion filter, however, uses the raw text, and "ann lee " is not a substring of "Ann Lee", so today the list disappears at that point. For a shared name that would be a dead end: the popup would ask for a tap with nothing left to tap.

I don't want to solve that by trimming the filter text. A trailing space is useful while typing: "ann " finds Ann Lee and leaves out Annabel Cole, and trimming would bring her back. So FindSuggestions keeps the existing Contains test as it is and also admits members whose full name equals the trimmed text. Every match found today is still found, in the same order, and the only extra rows are full-name matches. Both handlers need this rule, so it belongs in one method instead of two copies of the query.

The second half is the save itself. Some text will still name nobody, such as "Ann L" or a misspelling, and saving an empty slot for it would repeat the original problem. IsSlotResolvedAsync lets a slot through when it has an id or when its text is blank. Otherwise it shows an alert naming the slot and the typed text, and OnSaveClicked puts the focus on that entry and stops. Blank text passes, so clearing a field stays the deliberate way to leave a slot empty.

The alert has two wordings because the user's next step differs. If some member does bear that name, more than one must, since a unique one would already have supplied an id, so the message asks for a tap on the right person. If nobody bears it, the message asks for a tapped suggestion or a cleared field. I run these checks for slot one, then slot two, before the same-person check, which only makes sense once both slots are settled. That check also covers typed picks now: the same full name typed into both entries yields equal ids, where today it yields two nulls and slips past.

The comments need attention too. The opening summary says that only a tap or a preset sets an id and that any later typing clears it, and the comment above the save check says only two equal ids are rejected. Both would be false, so I rewrite them along with the handler comments. The constructor's signature stays as it is, so the call on the fixture page keeps compiling.

A test should pin down the typed cases by setting the entry text: "ann lee " resolves to Ann's id, "Ann L" resolves to null and blocks the save, blank text saves as null, and a name held by two different ids stays null until one is tapped. It should also open the popup with a preset id whose name is shared and confirm the id survives construction. The alert goes through the application's current window, so that part probably needs a running app or a manual pass, while the id properties can be read directly.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick up to two umpires from the current-season members by typing part of a name
- * and tapping a match in a filtered suggestion list. Each umpire slot keeps a member id. Only a
- * tapped suggestion or a preset id found in the constructor sets it, and any later typing clears
- * it. A per-slot flag stops the code's own writes to the entry text from clearing the id. Save
- * closes with the two nullable ids unless both are set and equal, and Cancel closes with null.
+ * and tapping a match in a filtered suggestion list, or by typing a full name that only one member
+ * has. Each umpire slot keeps a member id. A tapped suggestion or a preset id found in the
+ * constructor sets it, and any later typing replaces it with the member the text names in full, or
+ * with null. A per-slot flag stops the code's own writes to the entry text from changing the id.
+ * Save closes with the two nullable ids unless a slot holds text without an id or both ids are set
+ * and equal, and Cancel closes with null.
  */
 using CommunityToolkit.Maui.Views;
 using WelvaDor.Data.Models.Sqlite;
@@ -37,8 +39,9 @@
             if (match != null)
             {
                 Umpire1MemberId = match.MemberId;
-                // The flag makes the TextChanged handler return early, so it does not null the id
-                // just assigned on the line above.
+                // The flag makes the TextChanged handler return early, so it does not replace the
+                // id just assigned on the line above with a lookup by name, which gives null when
+                // two members share that name.
                 _suppressUmpire1TextChanged = true;
                 Umpire1Entry.Text = match.FullName;
                 _suppressUmpire1TextChanged = false;
@@ -61,15 +64,52 @@
     private bool _suppressUmpire1TextChanged;
     private bool _suppressUmpire2TextChanged;
 
+    // ── Name matching ─────────────────────────────────────────
+
+    // Surrounding spaces are ignored because phone keyboards often add one after a completed word.
+    private static bool IsNamed(SqliteAllCurrentSeasonMember member, string text)
+    {
+        return string.Equals(
+            member.FullName.Trim(),
+            text.Trim(),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Returns an id only when the text is the full name of exactly one member. A name shared by
+    // two members gives null, because only a tap can tell them apart.
+    private int? FindIdByFullName(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+
+        var ids = _members
+            .Where(m => IsNamed(m, text))
+            .Select(m => m.MemberId)
+            .Distinct()
+            .ToList();
+
+        return ids.Count == 1 ? ids[0] : null;
+    }
+
+    // This is a case-insensitive substring match, so typing "son" matches both "Jason Lee" and
+    // "Ann Sonders". The full-name test keeps a member listed when the text has a stray space
+    // around the whole name.
+    private List<SqliteAllCurrentSeasonMember> FindSuggestions(string text)
+    {
+        return _members
+            .Where(m => m.FullName.Contains(text, StringComparison.OrdinalIgnoreCase)
+                || IsNamed(m, text))
+            .ToList();
+    }
+
     // ── Umpire 1 ──────────────────────────────────────────────
 
     private void OnUmpire1TextChanged(object sender, TextChangedEventArgs e)
     {
         if (_suppressUmpire1TextChanged) return;
 
-        // Any typed change drops the earlier pick, so a name typed in full but never tapped still
-        // saves as null.
-        Umpire1MemberId = null;
+        // Any typed change drops the earlier pick. A name typed in full counts as a new pick, and
+        // anything else leaves the slot without an id until a suggestion is tapped.
+        Umpire1MemberId = FindIdByFullName(e.NewTextValue);
 
         var text = e.NewTextValue;
         if (string.IsNullOrWhiteSpace(text))
@@ -78,11 +118,7 @@
             return;
         }
 
-        // This is a case-insensitive substring match, so typing "son" matches both "Jason Lee" and
-        // "Ann Sonders".
-        var results = _members
-            .Where(m => m.FullName.Contains(text, StringComparison.OrdinalIgnoreCase))
-            .ToList();
+        var results = FindSuggestions(text);
 
         Umpire1Suggestions.ItemsSource = results;
         Umpire1Suggestions.IsVisible = results.Count > 0;
@@ -112,7 +148,7 @@
         if (_suppressUmpire2TextChanged) return;
 
         // The same rules as umpire 1 apply here.
-        Umpire2MemberId = null;
+        Umpire2MemberId = FindIdByFullName(e.NewTextValue);
 
         var text = e.NewTextValue;
         if (string.IsNullOrWhiteSpace(text))
@@ -121,9 +157,7 @@
             return;
         }
 
-        var results = _members
-            .Where(m => m.FullName.Contains(text, StringComparison.OrdinalIgnoreCase))
-            .ToList();
+        var results = FindSuggestions(text);
 
         Umpire2Suggestions.ItemsSource = results;
         Umpire2Suggestions.IsVisible = results.Count > 0;
@@ -150,9 +184,42 @@
         Close(null);
     }
 
+    // A slot is settled when it has an id or its entry is blank. Text without an id is a name the
+    // user meant to pick, so it gets an alert instead of being saved as an empty slot.
+    private async Task<bool> IsSlotResolvedAsync(string slotName, string text, int? memberId)
+    {
+        if (memberId.HasValue || string.IsNullOrWhiteSpace(text)) return true;
+
+        var name = text.Trim();
+
+        // A name held by one member would already have given an id, so a match here is a shared name.
+        var message = _members.Any(m => IsNamed(m, name))
+            ? $"More than one member is named \"{name}\". Tap the right one in the list for {slotName}."
+            : $"\"{name}\" is not the full name of a current-season member. Tap a suggestion for {slotName} or clear the field.";
+
+        await Application.Current.Windows[0].Page!.DisplayAlert(
+            "Umpire Not Selected",
+            message,
+            "OK");
+        return false;
+    }
+
     private async void OnSaveClicked(object sender, EventArgs e)
     {
-        // Only two equal non-null ids are rejected, so one or both slots may be left empty.
+        if (!await IsSlotResolvedAsync("Umpire 1", Umpire1Entry.Text, Umpire1MemberId))
+        {
+            Umpire1Entry.Focus();
+            return;
+        }
+
+        if (!await IsSlotResolvedAsync("Umpire 2", Umpire2Entry.Text, Umpire2MemberId))
+        {
+            Umpire2Entry.Focus();
+            return;
+        }
+
+        // Past this point a null id means a blank entry. Only two equal non-null ids are rejected
+        // here, so one or both slots may be left empty.
         if (Umpire1MemberId.HasValue &&
             Umpire2MemberId.HasValue &&
             Umpire1MemberId.Value == Umpire2MemberId.Value)
